With debug logging switched on, an application event that cannot be turned into JSON fails while its log message is being built, so it is never dispatched and a finished task goes unaccounted. Diagnostic output must not decide whether an event is processed. Such an event should still be handled as it is with debug off, and the debug log should still say which kind of event arrived and why its content is absent.

HandleNotifyEventRequest does two things in order: when the debug level is enabled it writes the event to the log, then it dispatches on the event type. The log message is built by concatenating the result of JsonConvert.SerializeObject(applicationEvent), and nothing there catches a failure. If Json.NET throws, the exception leaves the method before the dispatch. The same event gets through with debug off, because the level check skips the serialization altogether. So a setting meant only for diagnosis changes whether finished-task events reach the job accounting service, and it does so at the moment someone is investigating a problem.

Take an ApplicationTaskFinished event whose content refers back to itself. With debug on, the present lines raise a JsonSerializationException for the self-referencing loop, and the dispatch never runs. With the new lines the message reads JobAccountingDependentController.HandleNotifyEventRequest(EventType: ApplicationTaskFinished, not serializable: ...), ending in Json.NET's own explanation, and the method goes on to dispatch. An event that serializes cleanly gives exactly the same log text as today. Whether ApplicationEvent can carry such content in practice depends on its payload members, which still has to be checked, but this handler should not rely on every sender keeping the event serializable.

I considered passing serializer settings that ignore reference loops. That deals with loops only; a property getter that throws would still stop the event. Wrapping the whole debug statement in a try block would protect the dispatch too, but the log would then lose the entry or need a second logging call. A small private helper that returns either the JSON or a short fallback text keeps one log statement and one prefix, and leaves the level check in front of it, so serialization is still skipped when debug is off.

I catch JsonException rather than everything. Json.NET reports loops as JsonSerializationException, which derives from it, and wraps exceptions from property getters in the same type. A custom converter that throws some other exception would still propagate; I prefer that to hiding unrelated faults behind a log message. The fallback reads only EventType, which the dispatch needs anyway. It is also safe with respect to null: serializing a null reference yields the text null and does not throw, so the catch block never sees a missing event, and how a null event fares afterwards does not change.

The comment at the top of the file says the override logs the full event as JSON, which stops being true for this case, so it needs to mention the fallback. A test should use a logger with debug enabled and an event that Json.NET refuses, then assert that the finished task still reaches the service and that the logged text contains the event type. A second one should pin the unchanged JSON text for an ordinary event.

@@ -1,9 +1,10 @@
 /*
  * Receives application events sent to the job accounting manager and forwards finished-task events
  * to the job accounting service. The event base controller calls HandleNotifyEventRequest, and the
- * override logs the full event as JSON at debug level, then dispatches on the event type. The
- * class attributes attach the controller to the job accounting service's route and to an
- * unhandled-exception filter.
+ * override logs the full event as JSON at debug level, or only its type and the reason when it
+ * cannot be serialized, and dispatches on the event type in either case. The class attributes
+ * attach the controller to the job accounting service's route and to an unhandled-exception
+ * filter.
  */
 using VELRITIX.Manager.JobAccounting.Services;
 using VELRITIX.Service.Device.Filters;
@@ -54,7 +55,7 @@
             // is off.
             if (_logger.IsEnabled(LogLevel.Debug))
                 _logger.LogDebug("JobAccountingDependentController.HandleNotifyEventRequest(" +
-                                 JsonConvert.SerializeObject(applicationEvent) + ")");
+                                 DescribeForLog(applicationEvent) + ")");
 
             // Only ApplicationTaskFinished has a case, so every other event type is accepted and
             // has no effect.
@@ -69,5 +70,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text that stands for the event in the debug log: its JSON, or its type and
+        /// the reason when it cannot be serialized.
+        /// </summary>
+        private static string DescribeForLog(ApplicationEvent applicationEvent)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(applicationEvent);
+            }
+            catch (JsonException ex)
+            {
+                // The text is only for diagnosis, so a reference loop or a failing property must
+                // not keep the event from being dispatched. A null event serializes to "null" and
+                // never gets here.
+                return "EventType: " + applicationEvent.EventType +
+                       ", not serializable: " + ex.Message;
+            }
+        }
     }
 }
